The check for invoiced instalments, on the contract and on its items, is harder to read than the question it answers: one level uses a hand-written search loop, the other a filter followed by an existence test. Make both state the question directly, with identical answers, so the billing rule is easy to verify.

Both versions of IsContemParcelasFaturadas answer a yes-or-no question, but each takes a detour. The contract returns false when Itens is null, then walks the items with a foreach, returns true at the first positive one and falls through to a second return false. The item has its own null exit, then filters Parcelas with Where and asks the result for Any. The two situations that count as invoiced, "Faturado" and "Compensado", sit inside that filter as an inline pair of comparisons, so the actual rule is the least visible part.

LINQ's Any with a predicate says exactly this, and the item already uses LINQ, so I use it at both levels. The null test joins the same expression through a short-circuiting &&. I keep that test in both places instead of arguing it away, because this is a readability change and a null list must still give false. The two situations move into a small private array with a comment, and the predicate asks whether it contains the instalment's Situacao. I prefer that to a new public member on the instalment, since nothing outside the item needs one for this.

Take an item whose instalments are "Em Aberto" and "Compensado". Today the filter lets the second through and Any gives true; afterwards the array contains "Compensado" and the answer is again true. With only "Em Aberto", both forms give false. A Situacao of null matches neither string now and is not in the array later, so it stays false. Comparison remains exact and case-sensitive, and the search still stops at the first match.

The signatures do not move, so callers need no change. The existing tests already ask a contract the question both with and without an instalment in "Faturado". A test should pin down each of the two situations separately, plus null, an empty list and a differently cased word, because the array is now the single place where a typo would alter the rule.

@@ -320,13 +320,7 @@
 		#region Métodos
 		public bool IsContemParcelasFaturadas()
 		{
-			if (Itens == null)
-				return false;
-			foreach(var i in Itens) {
-				if (i.IsContemParcelasFaturadas())
-					return true;
-			}
-			return false;
+			return Itens != null && Itens.Any(i => i.IsContemParcelasFaturadas());
 		}
 		public void AdicionaItem(Item item)
 		{
@@ -558,11 +552,13 @@
 			}
 			#endregion
 			#region Métodos
+			/// <summary>
+			/// Situações em que a parcela é considerada faturada
+			/// </summary>
+			private static readonly string[] situacoesFaturadas = { "Faturado", "Compensado" };
 			public bool IsContemParcelasFaturadas()
 			{
-				if (Parcelas == null)
-					return false;
-				return Parcelas.Where(p => p.Situacao == "Faturado" || p.Situacao == "Compensado").Any();
+				return Parcelas != null && Parcelas.Any(p => situacoesFaturadas.Contains(p.Situacao));
 			}
 			public void AdicionaParcelas(IEnumerable<Parcela> parcelas)
 			{
